What the panel does with a selected effect is decided in several unrelated spots: a list of names, a test on whether a name starts with "Animations", a switch that colours the matching shape, and a chain of name comparisons for rainbow mode. One letter in a name decides how an effect is played, and adding or renaming an effect means keeping every spot in step by hand. Each selectable effect should be described completely in one place, and the panel should act on that description. Indices, colours, resource keys and playback must stay exactly as they are now.

The panel receives an index and turns it into a name from ItemStylesName. Everything after that is worked out again from the text of the name. The array holds seventeen strings and nothing else, so the facts that matter about an effect, such as whether it is a Storyboard, which shape it colours and whether it has a rainbow version, sit in the body of SetStyleEffect, far from the entry they belong to.

The first of those facts is the most fragile. The branch between Storyboard and Style depends on IndexOf("Animations") returning 0. "Animations_Meteor" passes and "Animation_Flashing" gives -1, so a single s separates the two playback paths. The present comment has to explain this, which is a sign that the rule is easy to miss. Someone who names a new Style resource "Animations_Something" sends it down the Storyboard path, where the cast to Storyboard gives null and nothing plays.

The second and third facts depend on exact string matches. The switch repeats the name to pick a shape, and the rainbow chain repeats five of the names to decide whether "_rainbow" is appended. A typo in either place compiles and shows up only as a shape that keeps its previous colour, or as a rainbow request that plays the ordinary Storyboard. Nothing ties those literals back to the array.

I want one entry per index that carries the whole description: the resource key, an optional rainbow key, a flag for Storyboard playback and an optional action that colours the shape. SetStyleEffect then picks the entry once and asks it questions. The array position still is the style index, so the seventeen entries stay in the same order, including the second "Animations_Rainbow" at index 16.

A smaller step would be to swap the strings for an enum and keep the switch and the chain. That catches typos, but a new effect would still touch several places, and that spread is the real problem. Subclasses for each effect go too far the other way, because most entries differ only in a key and one Fill assignment.

The colouring action needs access to the named shapes, which belong to the instance. A field initializer cannot use this, so the choice is between building the table in the constructor and passing the panel in as an argument. I prefer the argument: the table can then be static and stand where the name array stands, and all instances share it without holding references to one another. The constructor needs no change, which suits the main window, which creates the panel with no arguments.

I also avoid storing the shape itself, or a selector that returns one, because that would make the table commit to a particular element type. All the present lines tell me is that each element accepts a SolidColorBrush in Fill. An action that performs the assignment relies on exactly that and no more.

Brush creation repeats the same FromArgb expression in the switch and in the static branch, so one small helper takes the alpha and the colour bytes. The brush is still built only when an effect really colours something. That matters for Rainbow, Magic, Streaming and Lightning, which have no case in the switch and so never read In_ColorValue there. Their entries simply have no colouring action, and no brush is made for them.

FadeIn is the odd one out. Its RGB comes from the first two entries of MainData.main_window.Array_MultiColorValue, and only the alpha comes from the incoming colour. It gets its own method, which still reads the individual bytes by index, so I need no assumption about the collection's type. An alpha derived from a colour that FadeIn does not otherwise use looks questionable, but changing it would alter what the user sees, so I leave it and keep the comment that states it.

Take index 7 with bRainbowMode true, colour {255, 0, 0} and an alpha of 255. Today the name is "Animations_Meteor", the prefix test gives 0, the switch sets Meteor.Fill to ARGB(255, 255, 0, 0), and the chain matches, so the lookup uses "Animations_Meteor_rainbow". With the table, entry 7 is flagged as a Storyboard, its action puts the same brush on Meteor, and its rainbow key is that same string. With index 3 in rainbow mode, the chain does not match today and the key is "Animations_Patrolling". The new entry has no rainbow key, so the same plain key is used.

For index 14 the name is "Animation_Flashing", the prefix test gives -1, and the Style lookup uses that name. The new entry leaves the Storyboard flag false and reaches the same lookup with the same key, and Path_all is filled with the same colour. Meteor and Stack both keep colouring the Meteor shape, now through two entries that each say so, in place of a shared case label.

Failure behaviour stays put as well. An index outside 0 to 16 still fails on an array access at the same point in the method. A rainbow key that does not resolve still gives null, with no fallback to the plain key, because I do not want to introduce a choice that the present code does not make. The order also holds: colour first, then the Animation layer becomes visible, then the Storyboard is looked up.

Some text has to follow. The opening summary speaks of names in ItemStylesName, and the comment at the branch explains the IndexOf trick; both would be false afterwards. The note that index 16 repeats index 1 is still true and worth keeping next to the table. The array is private to the class, so replacing it should not concern other code, although a quick search for the name is still sensible.

A test should pin the mapping down as a table: for each index from 0 to 16, with rainbow mode off and on, the resource key requested and whether it is taken as a Storyboard or a Style. Only Marquee, Meteor, Stack, Pendulum and Jumping may differ between the two modes. A second check should cover which shape changes its Fill, with Meteor and Stack hitting the same one and the four uncoloured Storyboard effects leaving every shape alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected lighting effect on a graphics card panel with seventeen selectable entries.
- * SetStyleEffect maps the index to a name in ItemStylesName. Names that begin with "Animations"
+ * SetStyleEffect maps the index to an entry in ItemEffects. Entries marked IsStoryboard
  * colour the matching shape and then start a Storyboard. When rainbow mode is requested, some
- * effects switch to a Storyboard whose key ends in "_rainbow". All other names get a Style on
+ * effects switch to a Storyboard whose key ends in "_rainbow". All other entries get a Style on
  * Path_all. The single stored Storyboard is stopped on every call before anything new starts,
  * including calls that only change a static style.
  */
@@ -37,27 +37,40 @@
 
 
         /// <summary>
-        /// Indexed directly by In_StyleIndex, so valid indices are 0..16. Index 16 gives the same
-        /// name as index 1. Indices 12 to 15 have no "s" after "Animation" and take the Style path.
+        /// Everything SetStyleEffect needs to know about one selectable effect.
         /// </summary>
-        string[] ItemStylesName = { "Animation_Off", 
-                                    "Animations_Rainbow",
-                                    "Animations_Magic",
-                                    "Animations_Patrolling",
-                                    "Animations_Streaming",
-                                    "Animations_Lightning",
-                                    "Animations_Marquee",
-                                    "Animations_Meteor",
-                                    "Animations_Stack",
-                                    "Animations_Pendulum",
-                                    "Animations_Jumping",
-                                    "Animations_FadeIn",
-                                    "Animation_NoAnimation",    
-                                    "Animation_Breathing",    
-                                    "Animation_Flashing",      
-                                    "Animation_Doubleflashing", 
-                                    "Animations_Rainbow"        
-                                  };
+        class PanelEffect
+        {
+            public string Key;           // Resource key of the Style or Storyboard.
+            public string RainbowKey;    // Storyboard for rainbow mode; null when Key serves both modes.
+            public bool IsStoryboard;    // False for effects that are a Style on Path_all.
+            public Action<UC_Panel_2080Ti_DUKE, byte, byte[]> ApplyColor;    // Null when no shape is coloured.
+        }
+
+        /// <summary>
+        /// Indexed directly by In_StyleIndex, so valid indices are 0..16. Index 16 describes the
+        /// same effect as index 1. Meteor and Stack share the Meteor shape.
+        /// </summary>
+        static readonly PanelEffect[] ItemEffects =
+        {
+            new PanelEffect { Key = "Animation_Off" },
+            new PanelEffect { Key = "Animations_Rainbow", IsStoryboard = true },
+            new PanelEffect { Key = "Animations_Magic", IsStoryboard = true },
+            new PanelEffect { Key = "Animations_Patrolling", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.Patrolling.Fill = CreateFillBrush(Max, Rgb) },
+            new PanelEffect { Key = "Animations_Streaming", IsStoryboard = true },
+            new PanelEffect { Key = "Animations_Lightning", IsStoryboard = true },
+            new PanelEffect { Key = "Animations_Marquee", RainbowKey = "Animations_Marquee_rainbow", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.Marquee.Fill = CreateFillBrush(Max, Rgb) },
+            new PanelEffect { Key = "Animations_Meteor", RainbowKey = "Animations_Meteor_rainbow", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.Meteor.Fill = CreateFillBrush(Max, Rgb) },
+            new PanelEffect { Key = "Animations_Stack", RainbowKey = "Animations_Stack_rainbow", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.Meteor.Fill = CreateFillBrush(Max, Rgb) },
+            new PanelEffect { Key = "Animations_Pendulum", RainbowKey = "Animations_Pendulum_rainbow", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.Pendulum.Fill = CreateFillBrush(Max, Rgb) },
+            new PanelEffect { Key = "Animations_Jumping", RainbowKey = "Animations_Jumping_rainbow", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.Jumping.Fill = CreateFillBrush(Max, Rgb) },
+            new PanelEffect { Key = "Animations_FadeIn", IsStoryboard = true, ApplyColor = (Owner, Max, Rgb) => Owner.FillFadeIn(Max) },
+            new PanelEffect { Key = "Animation_NoAnimation" },
+            new PanelEffect { Key = "Animation_Breathing" },
+            new PanelEffect { Key = "Animation_Flashing" },
+            new PanelEffect { Key = "Animation_Doubleflashing" },
+            new PanelEffect { Key = "Animations_Rainbow", IsStoryboard = true }
+        };
 
 
         public UC_Panel_2080Ti_DUKE()
@@ -65,6 +78,22 @@
             this.InitializeComponent();
         }
      
+        static SolidColorBrush CreateFillBrush(byte Max, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// FadeIn takes only its alpha from the caller. Its RGB comes from the first two entries of
+        /// MainData.main_window.Array_MultiColorValue, which must each hold three bytes.
+        /// </summary>
+        void FillFadeIn(byte Max)
+        {
+            var MultiColor = MainData.main_window.Array_MultiColorValue;
+            this.FadeIn1.Fill = new SolidColorBrush(Color.FromArgb(Max, MultiColor[0][0], MultiColor[0][1], MultiColor[0][2]));
+            this.FadeIn2.Fill = new SolidColorBrush(Color.FromArgb(Max, MultiColor[1][0], MultiColor[1][1], MultiColor[1][2]));
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
             // Returns at once for any single area other than 0. With In_AllArea set, In_Area is
@@ -101,9 +130,9 @@
 
 
 
-			// IndexOf returns 0 only when "Animations" is a prefix. "Animations_Meteor" returns 0,
-			// while "Animation_Flashing" returns -1 and falls to the else branch.
-			if (this.ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+            PanelEffect Selected = ItemEffects[In_StyleIndex];
+
+            if (Selected.IsStoryboard)
             {
                 // In this branch Path_all.Tag is left at "Stop"; "Start" is set only in the Style
                 // branch.
@@ -112,39 +141,9 @@
                 
                 
 
-                switch (this.ItemStylesName[In_StyleIndex])
+                if (Selected.ApplyColor != null)
                 {
-                    case "Animations_Patrolling":
-                        this.Patrolling.Fill = new SolidColorBrush(Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Marquee":
-                        this.Marquee.Fill = new SolidColorBrush(Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    // Meteor and Stack share the Meteor shape, so both effects recolour the same
-                    // element.
-                    case "Animations_Meteor":
-                    case "Animations_Stack":
-                        this.Meteor.Fill = new SolidColorBrush(Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break; 
-                    case "Animations_Pendulum":
-                        this.Pendulum.Fill = new SolidColorBrush(Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Jumping":
-                        this.Jumping.Fill = new SolidColorBrush(Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    // FadeIn takes only its alpha from In_ColorValue. Its RGB comes from the first
-                    // two entries of MainData.main_window.Array_MultiColorValue, which must each
-                    // hold three bytes.
-                    case "Animations_FadeIn":
-                        {
-                            this.FadeIn1.Fill = new SolidColorBrush(Color.FromArgb(Max, MainData.main_window.Array_MultiColorValue[0][0],
-                                                                                               MainData.main_window.Array_MultiColorValue[0][1],
-                                                                                               MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.FadeIn2.Fill = new SolidColorBrush(Color.FromArgb(Max, MainData.main_window.Array_MultiColorValue[1][0],
-                                                                                               MainData.main_window.Array_MultiColorValue[1][1],
-                                                                                               MainData.main_window.Array_MultiColorValue[1][2]));
-                        }
-                        break;
+                    Selected.ApplyColor(this, Max, In_ColorValue);
                 }
 
 
@@ -152,29 +151,9 @@
 
 
                 // Rainbow mode changes only the resource key and leaves the Fill colours set above
-                // in place. The "_rainbow" variant is used just for Marquee, Meteor, Stack,
-                // Pendulum and Jumping.
-                if (bRainbowMode)
-                {
-                    if (this.ItemStylesName[In_StyleIndex].Equals("Animations_Marquee") ||
-                        this.ItemStylesName[In_StyleIndex].Equals("Animations_Meteor") ||
-                        this.ItemStylesName[In_StyleIndex].Equals("Animations_Stack") ||
-                        this.ItemStylesName[In_StyleIndex].Equals("Animations_Pendulum") ||
-                        this.ItemStylesName[In_StyleIndex].Equals("Animations_Jumping"))
-                    {
-                        // For example, a call with bRainbowMode true and index 7 looks up
-                        // "Animations_Meteor_rainbow".
-                        this.Array_Storyboard[0] = (this.TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow")) as Storyboard;
-                    }
-                    else
-                    {
-                        this.Array_Storyboard[0] = (this.TryFindResource(ItemStylesName[In_StyleIndex])) as Storyboard;
-                    }
-                }
-                else
-                {
-                    this.Array_Storyboard[0] = (this.TryFindResource(ItemStylesName[In_StyleIndex])) as Storyboard;
-                }
+                // in place. Effects without a RainbowKey play the same Storyboard in both modes.
+                string StoryboardKey = (bRainbowMode && Selected.RainbowKey != null) ? Selected.RainbowKey : Selected.Key;
+                this.Array_Storyboard[0] = (this.TryFindResource(StoryboardKey)) as Storyboard;
 
 
        
@@ -190,7 +169,7 @@
             {
                 // TryFindResource plus "as" gives null for a missing key or a resource that is not
                 // a Style.
-                StyleResource = ( this.TryFindResource( ItemStylesName[In_StyleIndex] ) ) as Style;
+                StyleResource = ( this.TryFindResource( Selected.Key ) ) as Style;
 
 
                 // Always true after the early return at the top, so the fill below runs on every
@@ -199,7 +178,7 @@
                 {
                      // The colour is applied before the Style, so it is in place when the new
                      // Style is assigned.
-                     this.Path_all.Fill = new SolidColorBrush (Color.FromArgb(Max, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                     this.Path_all.Fill = CreateFillBrush(Max, In_ColorValue);
 
                      if (StyleResource != null)
                      {
